The network settings screen lists every CyteRel machine it detects, in whatever order discovery reports them, with no way to find one. On a practice network with many machines, finding a given reception or consultation computer means scanning the whole list, and the order can shift between refreshes. The screen should list detected machines sorted by name. It should also offer a search by name or address that survives refreshes, can be cleared, and shows the count of matches. It should say plainly when nothing matches. Searching must not mark the settings as unsaved.

Today ShowNetwork builds two cards: one about this machine and one listing peers. It then stores a closure in networkChanged. That closure runs once straight away and again on every Network.Changed. It clears results and adds one DockPanel row per entry of Network.Peers, in the order that array arrives. The title reads "Postes CyteRel détectés · N", where N is peers.Length. When the array is empty, a hint to open CyteRel on another machine replaces the list. The screen has no way to narrow or order the list. Repeated detections can also reorder it, because the loop simply walks the peers array.

The closure already rewrites the peers card in place, so filtering fits inside it rather than beside it. I want the search text read inside the closure on every rebuild. A Changed event that arrives while the user is typing then keeps the current filter instead of snapping back to the full list. The same closure is also what the search box triggers, so there is one code path that turns the network state plus the query into rows.

For the box itself I use Input, not TextField. TextField attaches a TextChanged handler that sets Dirty. A search is not a setting, so typing into it must not tell the page that there is something to save. That is exactly the difference between the two helpers, and the file's header comment states the Dirty rule for TextField, Check, Toggle and Option. I mend that header so it says the network search is the exception. Input is already called with a parent and a caption elsewhere in this file, so it accepts that short form. I give it its own StackPanel so the whole filter area, caption included, can be hidden as one piece.

The filter area sits between the title and results. Its visibility follows peers.Length > 0, through the same DashboardView.Show helper the addresses label uses. Offering a search over nothing would be noise beside the existing hint. A clear button lives in the same panel, made with Button like the other card actions. It is visible only while the trimmed query is non-empty. Escape in the box does the same thing, which needs System.Windows.Input for Key, so the usings gain that namespace. The method name Input does not clash with it, because the call resolves to the member first.

Matching belongs in a small static helper next to the other static parsing helpers, so it can be tested without building any UI. It splits the query on whitespace, dropping empty entries, and every word must appear in either the name or the address. Names are compared with current-culture, case-insensitive rules, since they are human labels that may carry accents. Addresses are compared ordinally, ignoring case. An empty query yields no words, and All over no words is true, so the unfiltered case needs no special branch.

I prefer word-by-word matching over a single substring because the two fields answer different halves of a search. For example, the query "accueil 192.168" against a peer named "Poste accueil" at 192.168.1.20 passes. "accueil" is in the name and "192.168" is in the address. Against "Salle 2" at that same address it fails, because "accueil" is found in neither. A single substring test on "accueil 192.168" would match nothing at all.

Sorting uses OrderBy on peer.Name with StringComparer.CurrentCultureIgnoreCase, applied after the filter. OrderBy is stable, so two machines with the same name keep their discovery order relative to each other. Network.Name, and probably peer.Name, is a string, given that both go straight into Label. I still have to confirm that the peer type exposes Name as a string for the comparer overload to bind.

The title changes only while a search is active. With an empty query it reads exactly as now. For five detected peers, today and afterwards, that is "Postes CyteRel détectés · 5". Typing "accueil" when two of the five match gives "Postes CyteRel détectés · 2 / 5". The title keeps its polite live setting, so a screen reader announces the narrowed count without interrupting.

Empty states now come in two kinds. No peers at all still shows the existing hint, unchanged. Peers present but none matching shows a new sentence saying that no detected machine matches the search. An empty list there would otherwise look like a failed detection. The two messages are exclusive: the new one sits in an else branch of the existing peers.Length == 0 test.

Wiring is the subtle part. The TextChanged handler must call the same closure. I capture networkChanged into a local right after it is assigned and subscribed, and the handler calls that local. The box then always rebuilds with the closure built alongside it, even if the field later holds another screen's handler. Setting search.Text to "" from the clear button or Escape raises TextChanged too, so clearing refreshes the list with no extra call.

There are some edge cases. Text that is only whitespace trims to "", so the title stays in its plain form and the clear button stays hidden, and the helper matches everything. If every peer disappears while a query is typed, the filter panel hides and the plain hint shows. When peers return, the panel reappears with the old query still applied, which seems right. Leading and trailing spaces never affect matching, because the query is trimmed in the closure and split in the helper.

Nothing else in the class needs to change. The addresses label, the status line and the per-row layout stay as they are. The comment about clearing results first still holds, since both Changed events and keystrokes rely on it. The ShowNetwork summary now says the labels are rewritten on network changes and on search edits.

A test should pin down the helper. An empty query and a whitespace-only query match. Case is ignored in names, including accented ones under the current culture. Each word may be satisfied by either field, and one unmatched word rejects the peer, as in the accueil and Salle 2 example. A UI-level check should confirm three things: typing leaves Dirty false, a Changed event keeps the filter, and the title switches between the "N" and "shown / total" forms.

Besides the search box itself, the one visible difference with no search typed is ordering. Rows are now sorted by name instead of following Network.Peers. The title, the hint and the address display are otherwise identical to today.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the settings page and the shared helpers its forms use. The network screen fills
  * its cards once, then rebuilds them from a closure stored in networkChanged each time Network
- * raises Changed. Every field made through TextField, Check, Toggle or Option sets Dirty on any
+ * raises Changed or its search changes; detected machines are listed by name and the search
+ * narrows them by name or address without setting Dirty, since it is not a setting. Otherwise,
+ * every field made through TextField, Check, Toggle or Option sets Dirty on any
  * edit, and Save and Editor wrap each save in Run. Open stores the module in section before Start,
  * and Heading and Editor take their titles from section. The four events keep their handlers in
  * private delegates that the page invokes, as Visit does.
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The labels created here are captured by the networkChanged closure, which rewrites them
-        /// in place on every network change instead of rebuilding the cards.
+        /// in place on every network change and on every edit of the search, instead of rebuilding
+        /// the cards. The search text is read on each rebuild, so a network change keeps the filter.
         /// </summary>
         private void ShowNetwork()
         {
@@ -39,6 +43,21 @@
             var devices = Card(Body, null);
             var title = Label("", 17, true); AutomationProperties.SetLiveSetting(title, AutomationLiveSetting.Polite);
             devices.Children.Add(title);
+            // The search goes through Input rather than TextField: it narrows the list but is not
+            // a setting, so typing in it never marks the page dirty.
+            var filter = new StackPanel();
+            devices.Children.Add(filter);
+            var search = Input(filter, NativeLanguage.Text("Rechercher un poste par nom ou adresse"));
+            var clear = Button(filter, NativeLanguage.Text("Effacer la recherche"), () => search.Text = "", false, true);
+            search.KeyDown += (sender, args) =>
+            {
+                // Escape empties the search, which shows every detected machine again.
+                if (args.Key == Key.Escape && search.Text != "")
+                {
+                    search.Text = "";
+                    args.Handled = true;
+                }
+            };
             var results = new StackPanel();
             devices.Children.Add(results);
             networkChanged = () =>
@@ -54,10 +73,23 @@
                 addresses.FlowDirection = FlowDirection.LeftToRight;
                 addresses.Visibility = DashboardView.Show(local.Length > 0);
                 var peers = Network.Peers;
-                title.Text = NativeLanguage.Text("Postes CyteRel détectés") + " · " + peers.Length;
+                var query = search.Text.Trim();
+                // Matches are sorted by name so the list keeps one order from one detection to the
+                // next; equal names keep their detection order.
+                var shown = peers
+                    .Where(peer => PeerMatches(query, peer.Name, peer.Address.ToString()))
+                    .OrderBy(peer => peer.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                // With a search under way the title gives the matches over the total, as "· 2 / 5".
+                var count = query == "" ? peers.Length.ToString() : shown.Length + " / " + peers.Length;
+                title.Text = NativeLanguage.Text("Postes CyteRel détectés") + " · " + count;
+                // The search is offered only once there is something to search, and its clear
+                // button only while something is typed.
+                filter.Visibility = DashboardView.Show(peers.Length > 0);
+                clear.Visibility = DashboardView.Show(query != "");
                 // Clearing first keeps repeated Changed events from stacking duplicate rows.
                 results.Children.Clear();
-                foreach (var peer in peers)
+                foreach (var peer in shown)
                 {
                     var row = new DockPanel { Margin = new Thickness(0, 7, 0, 4) };
                     // The address is docked right and added before the name, so the name, as the
@@ -73,8 +105,15 @@
                 // With no peers, a hint to open the app on another machine on the same private
                 // network replaces the empty list.
                 if (peers.Length == 0) results.Children.Add(Label(NativeLanguage.Text("Ouvrez CyteRel sur un autre poste connecté au même réseau privé."), 14, false, true));
+                // Machines are detected but none matches the search: say so rather than leave an
+                // empty list that reads like a failed detection.
+                else if (shown.Length == 0) results.Children.Add(Label(NativeLanguage.Text("Aucun poste détecté ne correspond à la recherche."), 14, false, true));
             };
             Network.Changed += networkChanged;
+            // Typing rebuilds the list through this screen's own closure, captured here so the box
+            // never drives a handler stored later by another screen.
+            var rebuild = networkChanged;
+            search.TextChanged += (sender, args) => rebuild();
             // Called once straight away so the page shows the current state before any Changed
             // event.
             networkChanged();
@@ -184,6 +223,19 @@
         private static bool IsNumber(object value) => value is int || value is long || value is decimal || value is double;
 
         /// <summary>
+        /// Each word of the query must appear in the name, ignoring case, or in the address, so
+        /// "accueil 192.168" matches "Poste accueil" at 192.168.1.20 but not "Salle 2" at the
+        /// same address. An empty or blank query matches every machine.
+        /// </summary>
+        private static bool PeerMatches(string query, string name, string address)
+        {
+            var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word =>
+                (name ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                (address ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A value that is not an object array gives an empty result, and non-string items are
         /// dropped, so ["a", 3, null] gives ["a"].
         /// </summary>
